The save tests only ever store one question, so every stored id is 1. If a second save reused that id, or tagged its options with the first question's id, nothing would catch it. Add coverage for two saves in a row in one session.

Right now `ObjectiveQuestionIsStoredWithItsOptions` checks that the single question gets QuestionID 1 and that its three option rows read "1|3|0", "1|4|1", "1|5|0". Every other save test also starts from an empty store and saves at most once. The comment "Every option row carries its question id" is therefore only ever checked against the value 1. Two faults would pass unnoticed: an id that never advances, and option rows stamped with a constant or stale id. Saving more than one question per session is the normal way the page is used, so this is a real gap.

I want a case that saves two objective questions one after the other on the same page session. Each one needs the same setup. The options checkbox and the count must be posted again, because a successful save resets the form and the options grid, as the existing comment says. One answer must be checked and the option texts filled in. Writing that out twice inline would be noisy, so I'll add a small static helper beside `WithOptions`. It saves a two-option question with the first option checked. It also asserts "Saved Successfully", so a refused save fails at that point and not later at the store checks. Then it closes the alert with `btnPopAlertClose`, the same way `PageWithMarks` does after the marks save. Putting the new case at the end of the class keeps the existing tests untouched.

For input, the first save uses "Pick one." with options "a" and "b", and the second uses "Pick another." with "c" and "d". The first option is checked both times. Questions should then read "1|Pick one." and "2|Pick another.". QuestionOptions should read "1|a|1", "1|b|0", "2|c|1", "2|d|0". A store that reused id 1 would give "1|Pick another." for the second question and "1|c|1" for its first option, and the test would fail on either.

I format the rows as joined strings, like the existing options assertion. That keeps the comparison independent of the column types, and it pins both row order and the id carried by each option. The expected increment from 1 to 2 is probably how the page assigns ids. The first test already expects 1 on an empty store.

@@ -28,6 +28,19 @@
     {
         await page.Post(target: "chkNeedOptions", values: new() { ["chkNeedOptions"] = "on" });
         await page.Post(target: "txtNoofOptionsCount", values: new() { ["txtNoofOptionsCount"] = count.ToString() });
+    }
+
+    /// <summary>
+    /// Saves a two-option objective question with the first option checked, then closes the alert.
+    /// </summary>
+    static async Task SaveObjective(PageSession page, string name, string first, string second)
+    {
+        await WithOptions(page, 2);
+        await page.Post(target: "gvQOptions$ctl02$chkQOptionAnswer", values: new() { ["gvQOptions$ctl02$chkQOptionAnswer"] = "on" });
+        await page.Post(button: "btnSaveQuestions", values: new() { ["txtQuestionName"] = name,
+            ["gvQOptions$ctl02$txtQOption"] = first, ["gvQOptions$ctl03$txtQOption"] = second });
+        Assert.Equal("Saved Successfully", page.Alert);
+        await page.Post(button: "btnPopAlertClose");
     }
 
     [Fact]
@@ -133,4 +146,19 @@
         Assert.Equal("Saved Successfully", page.Alert);
         Assert.Equal(2, host.Store().Tables["QuestionOptions"].Rows.Count);
     }
+
+    [Fact]
+    public async Task SecondQuestionGetsTheNextId()
+    {
+        var page = await PageWithMarks();
+        await SaveObjective(page, "Pick one.", "a", "b");
+        await SaveObjective(page, "Pick another.", "c", "d");
+
+        var store = host.Store();
+        Assert.Equal(new[] { "1|Pick one.", "2|Pick another." },
+            store.Tables["Questions"].Rows.Cast<DataRow>().Select(row => $"{row["QuestionID"]}|{row["Question"]}"));
+        // Each option row carries its own question's id, not the first question's.
+        Assert.Equal(new[] { "1|a|1", "1|b|0", "2|c|1", "2|d|0" },
+            store.Tables["QuestionOptions"].Rows.Cast<DataRow>().Select(row => $"{row["QuestionID"]}|{row["Options"]}|{row["Answer"]}"));
+    }
 }
